The basic synth voice sends its sine, saw or square straight to the level stage, so the only way to change its tone is to pick another waveform. Saw and square stay equally bright for the whole note. The voice should gain a resonant low-pass filter with three new control inputs: cutoff, resonance, and how far the note's envelope opens the cutoff. All three run from 0 to 1. Moving them during a held note should sound smooth, not stepped. Voices that leave them at their defaults must sound exactly as they do now.

The end of the per-frame loop shows the gap. Once the waveform switch has produced `sample`, the voice writes `sample * (float)_level * _velocity * gain[t]`. Every factor after the oscillator is a plain gain, so loudness changes over a note but the spectrum never does. A square is exactly plus or minus one times some level, from the first frame of attack to the last frame of release. The natural place for a filter is between those two steps.

I want the filter ahead of the amplitude factors. If it sat after them, resonance would keep ringing after the envelope had closed, and the idle branch, which writes zero and continues, would cut that ring off abruptly. With the filter first, the envelope still shapes everything the listener hears and `IsQuiet` can keep its meaning.

The control surface is three more inputs after `InGain`, at indices 9, 10 and 11, which takes `InputCount` to 12. The descriptor has to list them right after the gain port and before the outputs, because the `In*` constants index ports in order. Existing inputs keep their index and their id. All three use `PortKind.Level` with a 0 to 1 range, the same shape as gain, so no new kind is needed.

Cutoff could instead be a note number with `PortKind.Pitch`. I decide against it because the top of that range, 127, is only about 12.5 kHz, so "fully open" would still dull the sound audibly. A 0 to 1 position mapped exponentially from 20 Hz to 20 kHz gives even musical steps and a clear meaning for the top: at 1 the filter is out of the path.

That top position is what protects existing patches. The defaults are cutoff 1, resonance 0 and envelope amount 0. The position works out as 1 plus 0 times the level, the filter hands back the very float it was given, and the product written to `mono` is the same as today. Running the filter at 20 kHz would not be good enough, since even a wide-open low-pass shifts phase and shaves the highest harmonics.

For the filter itself I choose a two-pole state-variable form with trapezoidal integrators. A one-pole smoother would be shorter but has no resonance and a gentle slope. A direct-form biquad has resonance but tends to misbehave when its coefficients change on every sample, and an envelope-driven cutoff does precisely that. The state-variable form keeps its state in integrators, so it tolerates fast sweeps as long as the damping stays positive.

Damping runs from 2.0 at zero resonance to 0.2 at full. The response at the cutoff frequency is one over the damping, so it goes from a half up to five times. I stop at 0.2 because zero damping would make the filter oscillate on its own. Modulated inputs may stray outside their declared range, so both position and resonance are clamped before they reach the coefficients; a resonance of 1.2 would otherwise give a negative damping and a growing output. Loud resonant peaks can still push the voice past its old maximum, and the gain input is the right tool for that.

Take a square with zero attack, velocity 1 and gain 0.5, at 48000 Hz, starting from idle. Under the present lines the first frame is 1 × 1 × 1 × 0.5, so 0.5. With cutoff at 0.5 the frequency is 20 times 1000 to the power 0.5, about 632 Hz. The coefficient on the input for the first low-pass output is then about 0.0016, and the frame written is roughly 0.0008. The output then climbs towards the square's plateau over the next samples, which is the rounded edge one expects. With cutoff left at 1 the frame is still 0.5.

The envelope amount adds `filterEnv` times `_level` to the cutoff position. With cutoff 0.3 and amount 0.5, a level of 0 gives position 0.3, about 159 Hz, and a sustain level of 0.8 gives 0.7, about 2.5 kHz. So the note opens as it attacks and closes as it releases. Reusing the existing level is deliberate: a second envelope would need four more time and level inputs, and a single amount already gives the classic sweep. A sum above 1 simply counts as fully open.

Smoothness matters as much as the sound at rest. Pitch is already interpolated from one tick to the next using `frac`, while gain is read once per tick. A cutoff that jumps at each tick boundary would be heard as zipper noise, so the new inputs should follow the pitch approach. I move that interpolation expression into a small helper and use it for pitch as well; the arithmetic is the same, so pitch values do not move. On the last tick `nextT` equals `t`, and all the inputs hold flat there.

Passing through the open position needs some care, because an envelope can cross it in the middle of a note. If the filter state froze while bypassed, re-entry would start from an old value and click. While open, I therefore keep the state at what a settled filter would hold for the current sample: no band component, and the low-pass memory equal to the input. At high resonance a small step in the very top of the spectrum can remain at the crossing, which I accept.

State also has to be right between notes. `Reset` must clear the filter along with the phase, or a reused voice would carry the tail of its previous life. A new attack from idle should clear it too, since ringing left from a finished note has no place in the next one. A retrigger while the voice is still sounding must not clear it: the level deliberately carries on from where it is, and emptying the filter under a nonzero level would click.

Cost is a fair concern, as the coefficients need a `Math.Pow` and a `Math.Tan`. I remember the last position and resonance, starting from NaN as `_cachedPitch` does, and recompute only when one of them changes. A steady sustain then costs a few multiplications per frame, and only sweeps pay more. The cutoff is also held to 0.45 of the sample rate, so the tangent stays finite when 20 kHz lies too close to half the rate.

On the calling side, the graph node sizes its tick arrays from `BasicSynth.InputCount` and registers through `BasicSynth.Descriptor`, so both should pick up the new inputs. It probably fills those arrays in a loop over the ports, and that still has to be checked, as does any direct caller that fills only nine. Tests should pin that defaults reproduce today's samples exactly for all three waveforms, that a low cutoff weakens a high square, that a positive envelope amount brightens it as the level rises, that out-of-range resonance stays bounded, and that rendering a block in two spans equals rendering it in one.

@@ -1,9 +1,11 @@
 /*
  * Renders one voice: an oscillator with a linear ADSR envelope, driven by control inputs given per
  * tick. RenderSpan walks sample frames and maps each frame to a tick. When the tick changes, it
- * applies gate and trigger changes. It then steps the envelope, interpolates pitch across the tick
- * and writes sine, saw or square scaled by level, velocity and gain. Envelope stage, level, phase
- * and the last tick persist across calls. Reset returns the voice to idle.
+ * applies gate and trigger changes. It then steps the envelope, interpolates pitch and the filter
+ * inputs across the tick, runs sine, saw or square through a resonant low-pass filter and writes
+ * the result scaled by level, velocity and gain. The envelope can also open the filter. Envelope
+ * stage, level, phase, filter state and the last tick persist across calls. Reset returns the voice
+ * to idle.
  */
 namespace Selbevex.Audio;
 
@@ -16,12 +18,13 @@
     public const string TypeId = "synth.basic";
     // Port indices into the inputs array, in descriptor order.
     public const int InPitch = 0, InGate = 1, InTrigger = 2, InWave = 3,
-                     InAttack = 4, InDecay = 5, InSustain = 6, InRelease = 7, InGain = 8;
+                     InAttack = 4, InDecay = 5, InSustain = 6, InRelease = 7, InGain = 8,
+                     InCutoff = 9, InResonance = 10, InFilterEnv = 11;
     /// <summary>
     /// Equals the number of input ports in Descriptor. The In* constants index those ports in the
     /// same order.
     /// </summary>
-    public const int InputCount = 9;
+    public const int InputCount = 12;
     static readonly string[] WaveChoices = ["Sin", "Saw", "Sqr"];
 
     public static readonly ModuleDescriptor Descriptor = new()
@@ -37,6 +40,10 @@
             new PortDescriptor { Id = "sustain", Name = "Sustain",  Direction = PortDirection.Input, Rate = PortRate.Control, Default = 0.8f,  Min = 0f, Max = 1f,  Kind = PortKind.Level },
             new PortDescriptor { Id = "release", Name = "Release", Direction = PortDirection.Input, Rate = PortRate.Control, Default = 0.1f, Min = 0f, Max = 10f, Kind = PortKind.Seconds },
             new PortDescriptor { Id = "gain",  Name = "Gain",      Direction = PortDirection.Input,  Rate = PortRate.Control, Default = 0.5f,  Min = 0f, Max = 1f,  Kind = PortKind.Level },
+            // The filter defaults leave it fully open, which passes the oscillator through untouched.
+            new PortDescriptor { Id = "cutoff",    Name = "Cutoff",     Direction = PortDirection.Input, Rate = PortRate.Control, Default = 1f, Min = 0f, Max = 1f, Kind = PortKind.Level },
+            new PortDescriptor { Id = "resonance", Name = "Resonance",  Direction = PortDirection.Input, Rate = PortRate.Control, Default = 0f, Min = 0f, Max = 1f, Kind = PortKind.Level },
+            new PortDescriptor { Id = "filterEnv", Name = "Filter Env", Direction = PortDirection.Input, Rate = PortRate.Control, Default = 0f, Min = 0f, Max = 1f, Kind = PortKind.Level },
             new PortDescriptor { Id = "outL",  Name = "Out L", Direction = PortDirection.Output, Rate = PortRate.Audio },
             new PortDescriptor { Id = "outR",  Name = "Out R", Direction = PortDirection.Output, Rate = PortRate.Audio },
         ],
@@ -60,8 +67,16 @@
     /// the phase increment.
     /// </summary>
     float _cachedPitch = float.NaN;
-
-    public BasicSynth(int sampleRate) => _sampleRate = sampleRate;
+    /// <summary>
+    /// Sits between the oscillator and the level stage, so the envelope also fades its ringing.
+    /// </summary>
+    readonly LowPass _filter;
+
+    public BasicSynth(int sampleRate)
+    {
+        _sampleRate = sampleRate;
+        _filter = new LowPass(sampleRate);
+    }
 
     /// <summary>
     /// True only once release has finished or no note has started.
@@ -73,6 +88,7 @@
         _stage = Stage.Idle;
         _level = 0.0;
         _phase = 0.0;
+        _filter.Clear();
         _velocity = 1f;
         _lastTick = -1;
         _cachedPitch = float.NaN;
@@ -90,6 +106,9 @@
         var sustainIn = inputs[InSustain];
         var releaseIn = inputs[InRelease];
         var gain = inputs[InGain];
+        var cutoffIn = inputs[InCutoff];
+        var resonanceIn = inputs[InResonance];
+        var filterEnvIn = inputs[InFilterEnv];
         for (int i = from; i < to; i++)
         {
             // Maps a frame to its tick, e.g. tickFrames 64 and i 130 give t 2. Frames past the
@@ -138,9 +157,10 @@
 
             int nextT = t + 1 < tickCount ? t + 1 : t;
             // The fraction through the current tick, e.g. i 96 with tickFrames 64 gives 0.5 of the
-            // way from tick 1 to tick 2. On the last tick nextT equals t, so the pitch stays flat.
+            // way from tick 1 to tick 2. On the last tick nextT equals t, so pitch and the filter
+            // inputs stay flat.
             float frac = (i - t * tickFrames) / (float)tickFrames;
-            float pitch = pitchIn[t] + (pitchIn[nextT] - pitchIn[t]) * frac;
+            float pitch = Interpolate(pitchIn, t, nextT, frac);
             if (pitch != _cachedPitch)
             {
                 _cachedPitch = pitch;
@@ -161,15 +181,28 @@
                 2 => _phase < 0.5 ? 1f : -1f,
                 _ => (float)Math.Sin(_phase * Math.PI * 2.0),
             };
+            // The envelope level pushes the cutoff up from its set position, e.g. cutoff 0.3 with
+            // an amount of 0.5 reaches 0.7 at a level of 0.8. Velocity does not affect it.
+            float cutoff = Interpolate(cutoffIn, t, nextT, frac)
+                         + Interpolate(filterEnvIn, t, nextT, frac) * (float)_level;
+            sample = _filter.Process(sample, cutoff, Interpolate(resonanceIn, t, nextT, frac));
             mono[i - from] = sample * (float)_level * _velocity * gain[t];
         }
     }
+
+    /// <summary>
+    /// Reads a control input part of the way from one tick to the next, so that it moves smoothly
+    /// instead of jumping at tick boundaries.
+    /// </summary>
+    private static float Interpolate(float[] input, int t, int nextT, float frac)
+        => input[t] + (input[nextT] - input[t]) * frac;
 
     /// <summary>
     /// A gate above zero starts a new attack only on a trigger or from idle, so a held gate does
     /// not retrigger. The gate value becomes the velocity. The level is not cleared, so a retrigger
-    /// rises from wherever the envelope is. A gate at zero sends attack, decay or sustain into
-    /// release.
+    /// rises from wherever the envelope is. The filter is cleared only for a note that starts from
+    /// idle, since emptying it under a sounding voice would click. A gate at zero sends attack,
+    /// decay or sustain into release.
     /// </summary>
     private void ApplyTransition(float gate, float trigger)
     {
@@ -177,6 +210,7 @@
         {
             if (trigger > 0f || _stage == Stage.Idle)
             {
+                if (_stage == Stage.Idle) _filter.Clear();
                 _stage = Stage.Attack; _velocity = gate;
             }
         }
@@ -187,4 +221,77 @@
     }
 
     private enum Stage { Idle, Attack, Decay, Sustain, Release }
+
+    /// <summary>
+    /// A two-pole resonant low-pass: a state-variable filter with trapezoidal integrators, which
+    /// stays stable while the cutoff moves on every sample.
+    /// </summary>
+    private sealed class LowPass
+    {
+        // Cutoff positions 0 to 1 map exponentially onto this range, so 0.5 is about 632 Hz.
+        const double LowestHz = 20.0, HighestHz = 20000.0;
+        // Keeps the cutoff below half the sample rate, where the tangent would run to infinity.
+        const double HighestRateFraction = 0.45;
+        // The gain at the cutoff is 1 / damping: 0.5 without resonance, 5 with full resonance.
+        // Damping never reaches zero, so the filter cannot oscillate on its own.
+        const double MaxDamping = 2.0, MinDamping = 0.2;
+
+        readonly int _sampleRate;
+        // Integrator memories for the band-pass and low-pass outputs.
+        double _band;
+        double _low;
+        double _a1, _a2, _a3;
+        // NaN forces the coefficients to be computed on first use.
+        float _cachedPosition = float.NaN;
+        float _cachedResonance = float.NaN;
+
+        public LowPass(int sampleRate) => _sampleRate = sampleRate;
+
+        public void Clear()
+        {
+            _band = 0.0;
+            _low = 0.0;
+        }
+
+        /// <summary>
+        /// Filters one sample. A position of 1 or more is fully open and returns the input as it
+        /// is, whatever the resonance.
+        /// </summary>
+        public float Process(float input, float position, float resonance)
+        {
+            if (position >= 1f)
+            {
+                // The state a settled filter would hold, so closing again mid-note does not click.
+                _band = 0.0;
+                _low = input;
+                return input;
+            }
+            if (position != _cachedPosition || resonance != _cachedResonance)
+            {
+                _cachedPosition = position;
+                _cachedResonance = resonance;
+                UpdateCoefficients(position, resonance);
+            }
+            double diff = input - _low;
+            double band = _a1 * _band + _a2 * diff;
+            double low = _low + _a2 * _band + _a3 * diff;
+            _band = 2.0 * band - _band;
+            _low = 2.0 * low - _low;
+            return (float)low;
+        }
+
+        private void UpdateCoefficients(float position, float resonance)
+        {
+            // Modulated inputs can leave their declared range, and a negative damping would blow up.
+            double p = Math.Clamp(position, 0f, 1f);
+            double q = Math.Clamp(resonance, 0f, 1f);
+            double freq = LowestHz * Math.Pow(HighestHz / LowestHz, p);
+            freq = Math.Min(freq, HighestRateFraction * _sampleRate);
+            double g = Math.Tan(Math.PI * freq / _sampleRate);
+            double damping = MaxDamping - (MaxDamping - MinDamping) * q;
+            _a1 = 1.0 / (1.0 + g * (g + damping));
+            _a2 = g * _a1;
+            _a3 = g * _a2;
+        }
+    }
 }
